The store reset works against itself. It drops the settings, operator and category tables together with everything else, then goes on to clean up settings, insert an operator row and seed categories as if those tables were still there. The DB_VERSION row that the cleanup means to spare is already gone by then, and the seed writes have no table to land in. Make the reset keep these three tables and clear out their old rows instead, so that only DB_VERSION survives in settings and the seeded rows start clean. All other tables must still be dropped in today's order.

The reset in tf86slvOnr issues one DROP TABLE statement after another, 82 in all, and then runs a delete against settings, an insert into operator and the category seeding. Reading the drops against what follows, I see that three of the dropped tables are ones the same method needs a moment later: settings, operator and category. The method's own later steps assume tables that its earlier steps have removed.

The settings case is the clearest. The cleanup statement deletes every row whose op is not DB_VERSION, and its only sensible purpose is to let that one row live through a reset. But the drop of settings comes earlier, so the row is lost whatever the delete does. The condition in the where clause protects nothing.

The second consequence is about control flow. A delete against a table that does not exist is an SQL error, and ExecuteSql probably passes that on as an exception. The summary of tf86slvOnr says that a throwing step is logged, gives false and stops the later steps. So the likely result today is a database with its tables gone, no operator row, no seed rows and a false return.

Take a database whose settings table holds three rows, with op values DB_VERSION, THEME and null, and whose operator table holds two old rows. Under the present statements both tables are dropped, so all five rows disappear, and the settings delete then targets a missing table. With the tables kept, the settings delete leaves exactly the DB_VERSION row, the operator table is emptied, and the SERVER1 insert gives it exactly one row.

The null row in that example matters. In SQL a comparison with null is not true, so op!='DB_VERSION' alone skips a row whose op is null. Today that gap is hidden because the drop takes the whole table. Once settings stays, such a row would survive every reset, so the condition has to say op is null or op!='DB_VERSION'. Whether the column allows null at all depends on the schema, but the wider condition costs nothing.

I consider keeping the drops and creating the three tables again inside the reset. That needs column definitions, and nothing in this method holds them; a second copy of the schema here would drift from the real one. Keeping the tables and deleting their rows needs no schema knowledge and uses a kind of statement the method already runs.

I also consider the smallest version, which is to take the three drop statements out of the long run and leave the rest. It would fix the immediate fault, but the fault exists because a table name in the middle of dozens of near-identical statements is easy to miss. I prefer to hold the names in one array, resetDropTables, with a comment stating that settings, operator and category must stay out of it, and to drop them in a short loop. The rule then sits next to the data it governs.

The array has to keep the present sequence, because a foreign key could make the order of drops matter. It starts with product, brand and category2 and ends with tour_cat1 and tour_cat2, with 79 names after the three are taken out. The loop builds the same statement text as before, so for product it still sends DROP TABLE if exists product, with a fresh empty Hashtable each time. The if exists part stays, so a rerun after a partial reset still gets past tables that are already gone.

The position of the row deletes is a choice too. I leave the settings cleanup where it is, after the drops, and empty operator directly before its insert and category directly before the first insertCategory call. Running them after the drops is safer than before: rows in the dropped tables that might refer to a category or an operator are already gone. It also puts each delete beside the write it prepares.

Category needs its delete for a concrete reason. The first seed row is built with a fixed op of 1, and a store that has been in use may well hold a category with that same op. If the table were kept and not emptied, the insert would either collide with the old row or leave a duplicate beside it, depending on the key. I take it from the name that insertCategory writes to category; that should be confirmed. XWKegPgUVI also receives a seed row, and its target table has to be checked against the drop list as well.

One effect differs from a drop followed by a fresh table: a delete normally does not reset a generated key. The operator insert names only ozelalanadi, ozelalanno and aktif, so if that table has an automatic key, the SERVER1 row may get a higher number than it would in a new table. Truncating might avoid that, but support and behaviour vary between database engines, while a plain delete is already in use here. I accept the difference, since ozelalanno still carries the fixed value 1.

For callers the contract stays in shape: tf86slvOnr takes no arguments and returns true or false as before. What they can notice is that the three tables and the DB_VERSION row now outlive a reset, and that a reset which probably stopped at the settings cleanup can now get past it. If one of the three tables is missing to begin with, its delete still fails and the reset does not complete, which I think is right, because there is nothing to seed into.

Some comments have to move with the code. The opening comment says the helpers share no fields, which stops being true once the table list is a static field, and it describes the cleanup as covering settings only. The summary of tf86slvOnr lists the order as drops, settings cleanup and seed inserts, so it should also mention that operator and category are emptied before their rows are written. The remark beside the operator insert should explain why that row ends up alone.

A test should start from a filled database, run the reset and check that settings contains only DB_VERSION with its value unchanged, including when a row with a null op was present. It should check that operator holds just SERVER1, that no old category row remains, and that product and tour_cat2, the two ends of the list, are gone. Running the reset a second time should leave the same rows, which shows both that missing tables are tolerated and that the seeds do not pile up.

@@ -1,11 +1,11 @@
 /*
- * Provides database maintenance helpers that all run through static DatabaseBase calls and share
- * no fields of their own. One helper passes a Hashtable of column values straight to
+ * Provides database maintenance helpers that all run through static DatabaseBase calls. Their only
+ * field is the list of tables to drop. One helper passes a Hashtable of column values straight to
  * DatabaseBase.InsertRow. Another removes everything tied to one IP string with two statements run
  * in sequence. The largest helper resets the store: it drops a long fixed list of tables, deletes
  * every settings row except the DB_VERSION row, then writes an operator row and seed rows through
- * insertCategory and XWKegPgUVI. Those writes come after the drops and the settings cleanup, so
- * the seeded rows are not removed by the earlier steps.
+ * insertCategory and XWKegPgUVI. The settings, operator and category tables are emptied and not
+ * dropped, because the reset still needs them after the drops.
  */
 using e5maRXEyYc1fIZdgEjFZ;
 using DatabaseCore;
@@ -15,6 +15,28 @@
 {
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
 	{
+		/// <summary>
+		/// Tables that the reset drops, in drop order. Keep settings, operator and category out of
+		/// this list: the reset cleans those up row by row and goes on using them.
+		/// </summary>
+		private static readonly string[] resetDropTables = new string[]
+		{
+			"product", "brand", "category2", "category3", "category4", "category5", "brandgroup",
+			"currency", "etgb", "kdv", "mouldcode", "ozelalan1", "ozelalan2", "ozelalan3",
+			"ozelalan4", "ozelalan5", "pricelist", "product_photo", "seller", "sellerproduct",
+			"unit", "supplier", "customer", "product_bundle", "sms_lib", "smsduyuruacc", "website",
+			"custom_submenu", "webpage_type", "bank", "bank_account", "bank_card_lib", "bank_tip1",
+			"bank_tip2", "bank_type", "dayendexch", "bills", "bills_child", "list_visit", "hits",
+			"discount_promotion", "e_documents", "e_invoice", "events", "events_ticket",
+			"events_ticket_type", "events_venue", "fare_charges", "loan", "loan_installment",
+			"message_inbox", "messages", "online_reservation_gui", "order_shipper", "orders",
+			"orders_child", "page_properties", "partner", "product_related", "product_reviews",
+			"rentacar_reservation", "reservation_inspection", "satis", "satis_child",
+			"seat_property", "seat_reservation", "services", "services_check_out",
+			"services_child2", "services_reservation", "ship_queue", "surec", "surec_child",
+			"survey", "survey_answer", "survey_item", "tour", "tour_cat1", "tour_cat2"
+		};
+
 		/// <summary>
 		/// Forwards the column map unchanged to DatabaseBase.InsertRow with an empty string as the
 		/// second argument, and returns the long that call produces.
@@ -57,7 +79,8 @@
 
 		/// <summary>
 		/// Resets the database in a fixed order: table drops, then the settings cleanup, then the
-		/// seed inserts. It returns true when every step completes. If any step throws, it logs the
+		/// seed inserts. The operator and category tables are emptied before their rows are
+		/// written. It returns true when every step completes. If any step throws, it logs the
 		/// message and returns false, and no later step in the list runs.
 		/// </summary>
 		public static bool tf86slvOnr()
@@ -65,94 +88,18 @@
 			bool result;
 			try
 			{
-				// "if exists" lets each drop succeed when the table is already gone, so a rerun
-				// after a partial reset does not stop at the first missing table.
-				DatabaseBase.ExecuteSql("DROP TABLE if exists product", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists brand", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists category2", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists category3", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists category4", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists category5", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists category", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists brandgroup", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists currency", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists etgb", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists kdv", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists mouldcode", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists ozelalan1", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists ozelalan2", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists ozelalan3", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists ozelalan4", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists ozelalan5", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists pricelist", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists product_photo", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists seller", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists sellerproduct", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists unit", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists operator", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists settings", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists supplier", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists customer", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists product_bundle", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists sms_lib", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists smsduyuruacc", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists website", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists custom_submenu", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists webpage_type", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists bank", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists bank_account", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists bank_card_lib", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists bank_tip1", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists bank_tip2", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists bank_type", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists dayendexch", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists bills", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists bills_child", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists list_visit", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists hits", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists discount_promotion", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists e_documents", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists e_invoice", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists events", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists events_ticket", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists events_ticket_type", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists events_venue", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists fare_charges", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists loan", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists loan_installment", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists message_inbox", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists messages", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists online_reservation_gui", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists order_shipper", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists orders", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists orders_child", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists page_properties", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists partner", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists product_related", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists product_reviews", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists rentacar_reservation", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists reservation_inspection", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists satis", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists satis_child", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists seat_property", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists seat_reservation", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists services", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists services_check_out", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists services_child2", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists services_reservation", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists ship_queue", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists surec", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists surec_child", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists survey", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists survey_answer", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists survey_item", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists tour", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists tour_cat1", new Hashtable());
-				DatabaseBase.ExecuteSql("DROP TABLE if exists tour_cat2", new Hashtable());
-				// Removes every settings row except the one whose op equals DB_VERSION.
-				DatabaseBase.ExecuteSql("delete from settings where op!='DB_VERSION'", new Hashtable());
-				// The operator row is written through the same base class call as the statements
-				// above. It is stored with aktif set to 1.
+				foreach (string table in resetDropTables)
+				{
+					// "if exists" lets each drop succeed when the table is already gone, so a rerun
+					// after a partial reset does not stop at the first missing table.
+					DatabaseBase.ExecuteSql("DROP TABLE if exists " + table, new Hashtable());
+				}
+				// Removes every settings row except the one whose op equals DB_VERSION. A null op
+				// needs its own test, because the comparison alone never matches it.
+				DatabaseBase.ExecuteSql("delete from settings where op is null or op!='DB_VERSION'", new Hashtable());
+				// The operator table is kept, so its old rows are cleared first and the row below
+				// becomes the only one. It is stored with aktif set to 1.
+				DatabaseBase.ExecuteSql("delete from operator", new Hashtable());
 				DatabaseBase.ExecuteSql("insert into operator(ozelalanadi,ozelalanno,aktif) values('SERVER1','1',1)", new Hashtable());
 				// Builds one map of column values for the first seed row. Its op is 1, and many of
 				// its keys share a single fetched value. Some keys get empty strings and others
@@ -187,6 +134,9 @@
 					{ L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(28920), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(544856) },
 					{ L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(404246), 0 }
 				};
+				// The category table is kept as well. Clearing it here frees the fixed op values
+				// that the seed rows below use.
+				DatabaseBase.ExecuteSql("delete from category", new Hashtable());
 				// The same map is passed to insertCategory twice. Only op and konu change between
 				// the calls.
 				amRfXaOSEbqOdVCyXdE.insertCategory(value);
